In the faction badge picker, confirming can return a badge that differs from the one in the preview. When one of the two lists is missing or has nothing selected, the window opens with the passed-in badge drawn correctly. But confirming stores 0 for that part, and picking something in the other list blanks it in the preview too. A part the player has not changed should keep the id it came in with, and confirming should always return what the preview shows. Otherwise players lose half of their badge without choosing to.

The window has two notions of what the badge currently is, and they can disagree. On refresh the preview is drawn from `backgroundId` and `foregroundId`, which the comment there calls the passed-in ids. On confirm, the ids come from `CollectSelection`, which ignores the passed-in badge and asks each list for its `SelectionId`. Nothing ties the two together, so the player can be looking at one badge and confirming another.

The gap opens in `CollectSelection`. It starts both ids at 0 and overwrites each one only if its list exists, and its summary says outright that a missing list, or a list with no selection, yields 0. That 0 is then treated like any other choice: `OnClickButtonConfirm` passes it straight to `CombineBadgeIds`, and `OnSelectionChange` passes it straight to `badge.Setup`.

Take a passed-in badge that splits into background 7 and foreground 3, in a window whose background list is not assigned. Refresh draws 7 and 3. If the player confirms at once, the present lines collect 0 and 3 and combine those, so the background is gone although the preview still shows it. If the player first picks foreground 5, the handler collects 0 and 5, the preview loses its background, and confirming combines 0 and 5.

The same happens with an assigned list that has no selection. The likely way to get there is a passed-in id that has no entry in the list, for instance a sprite that is no longer in the config table. What `Select` does with such an id belongs to the list class and still has to be checked: it may clear the selection, or it may leave an earlier one standing. In the second case the present code would return that earlier id instead of 0, which is just as wrong and harder to notice.

That uncertainty decides the shape of the solution. The obvious small step is to keep `CollectSelection` and fall back to the passed-in id whenever a list reports 0. That covers the missing list and the cleared selection, but not a leftover one, because a leftover id is not 0 and looks like a real choice. It would also turn a deliberate move to no selection, should the lists allow one, back into the old part.

I prefer to let the window hold the two parts itself, in `currentBackgroundId` and `currentForegroundId`. A refresh sets both from the passed-in badge, a selection change replaces only the part whose list raised it, and the preview and the confirm button both read these two fields. Then there is one answer to what the badge is, and an untouched part keeps its id because nothing writes to it.

Replacing one part only means the window has to know which list changed. The shared handler receives a `sender`, but whether the list passes itself there is something I would have to assume. Two small handlers, one subscribed to each list, avoid the question. Each reads `SelectionId` from its own list, and since it is subscribed only where that list is not null, it needs no check of its own. Drawing moves into `DrawPreview`, which keeps the null check on `badge`.

The order inside the refresh matters. `Select` can raise `SelectionChange` while the refresh is still running, and the handler then writes whatever the list now reports. So the two fields are assigned after the lists have been positioned, and the passed-in ids win over anything written on the way. The final draw follows the assignment. It is still needed for the reason the existing comment gives: `Select` stays silent when the selection does not move. This relies on the event being raised during the `Select` call, which that comment suggests; a list that raised it later would need another look.

With the new lines, the same badge of 7 and 3 with no background list behaves as a player expects. Refresh stores and draws 7 and 3, and confirming at once combines 7 and 3. Picking foreground 5 changes only `currentForegroundId`, so the preview shows 7 and 5 and confirming combines 7 and 5. With both lists present and both ids selectable, picking foreground 5 gives 7 and 5 under the present lines and under the new ones, so the ordinary path does not change.

Two edge cases remain. If a list moves to no selection after the refresh, its handler stores the 0 it reports and the preview shows that, as it does today; the result is visible before confirming, so it is a choice and not a loss. And if a list still highlights an old entry because the passed-in id is unknown to it, clicking that same entry probably raises no event. The badge then stays as the preview shows it, and the player can pick another entry and come back.

For callers the contract holds. `GUIFactionFoundNew` opens the window with a `Cmd` carrying its combined badge id, and neither `Cmd` nor `Badge` is touched. Closing still finishes with `PassedInBadge`, and confirming still finishes with one id from `CombineBadgeIds`. The only difference a caller can notice is that an unchanged part now comes back with its own id. The comment at the top of the class describes a preview drawn from both current selections, which is no longer accurate, so it has to be reworded, and the summary about yielding 0 goes away with `CollectSelection`.

A test should pin the agreement between preview and result. With the background list missing, confirming straight after a refresh should combine the two passed-in ids, and a foreground pick should alter only the foreground in both the preview and the result. The same two checks are worth repeating with the roles swapped, and with a passed-in id that has no entry in its list. A last one should refresh a second time with another badge after a pick and expect the new badge's ids, so that no choice carries over.

@@ -2,8 +2,9 @@
  * Lets the user pick a badge background and foreground from two sprite lists, and finishes with a
  * combined badge id. Both lists are filled once from the full foreground and background config
  * tables at init. Each refresh splits the passed-in badge into its two ids, selects them and draws
- * the preview. Any selection change in either list redraws the preview from both current
- * selections. Finish hands back either the combined choice or the unchanged passed-in badge.
+ * the preview. A selection change in one list replaces only that list's part of the badge, the
+ * other part keeps its id, and the preview is redrawn. Finish hands back either the combination of
+ * the two parts the preview shows or the unchanged passed-in badge.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
         private GUIFactionBadge badge;
         [SerializeField]
         private Collider buttonConfirm;
+
+        // The two parts of the badge, as the preview shows them and as confirming returns them. A
+        // refresh takes them from the passed-in badge; after that each follows its own list only.
+        private int currentBackgroundId;
+        private int currentForegroundId;
 
         private int PassedInBadge
         {
@@ -94,12 +100,13 @@
                 backgroundList.Select(backgroundId);
                 backgroundList.ResetPosition();
             }
-            if (badge != null)
-            {
-                // Select raises SelectionChange only when the selection moves, so the preview is
-                // also drawn directly from the passed-in ids.
-                badge.Setup(backgroundId, foregroundId);
-            }
+            // Assigned after the lists are positioned, so the passed-in ids win over anything a
+            // SelectionChange raised by Select has written, even if a list has no entry for its id.
+            currentBackgroundId = backgroundId;
+            currentForegroundId = foregroundId;
+            // Select raises SelectionChange only when the selection moves, so the preview is also
+            // drawn directly from the passed-in ids.
+            DrawPreview();
         }
 
         private void RegisterInternalEvents()
@@ -108,22 +115,31 @@
             UIEventUtils.OnClick(buttonConfirm, OnClickButtonConfirm);
             if (foregroundList != null)
             {
-                foregroundList.SelectionChange += OnSelectionChange;
+                foregroundList.SelectionChange += OnForegroundSelectionChange;
             }
             if (backgroundList != null)
             {
-                backgroundList.SelectionChange += OnSelectionChange;
+                backgroundList.SelectionChange += OnBackgroundSelectionChange;
             }
         }
 
-        private void OnSelectionChange(object sender, EventArgs e)
+        private void OnForegroundSelectionChange(object sender, EventArgs e)
         {
-            int backgroundId;
-            int foregroundId;
-            CollectSelection(out backgroundId, out foregroundId);
+            currentForegroundId = foregroundList.SelectionId;
+            DrawPreview();
+        }
+
+        private void OnBackgroundSelectionChange(object sender, EventArgs e)
+        {
+            currentBackgroundId = backgroundList.SelectionId;
+            DrawPreview();
+        }
+
+        private void DrawPreview()
+        {
             if (badge != null)
             {
-                badge.Setup(backgroundId, foregroundId);
+                badge.Setup(currentBackgroundId, currentForegroundId);
             }
         }
 
@@ -135,29 +151,9 @@
 
         private void OnClickButtonConfirm()
         {
-            int backgroundId;
-            int foregroundId;
-            CollectSelection(out backgroundId, out foregroundId);
-            // Combines the two current selections, each 0 when unset, through FactionMan into the
-            // single id the caller stores.
-            Finish(Bean<FactionMan>.Instance.CombineBadgeIds(backgroundId, foregroundId));
-        }
-
-        /// <summary>
-        /// A missing list, or a list with no selection, yields 0 for that id.
-        /// </summary>
-        private void CollectSelection(out int backgroundId, out int foregroundId)
-        {
-            backgroundId = 0;
-            foregroundId = 0;
-            if (foregroundList != null)
-            {
-                foregroundId = foregroundList.SelectionId;
-            }
-            if (backgroundList != null)
-            {
-                backgroundId = backgroundList.SelectionId;
-            }
+            // Combines the two parts the preview shows through FactionMan into the single id the
+            // caller stores.
+            Finish(Bean<FactionMan>.Instance.CombineBadgeIds(currentBackgroundId, currentForegroundId));
         }
     }
 }
